NAMELIST input cannot carry comments. A record such as " X=1.5 ! scale factor" fails: the "!" and the words after it are read as further values, or they make the value before them invalid. The same happens to a comment line inside the group. Standard Fortran namelist files use "!" for comments, so such files cannot be read today. Outside a quoted string, "!" should start a comment that runs to the end of its record.

Namelist input is scanned from namelistRecord by two helpers. NamelistSkipBlanks steps past blanks, tabs and, when asked, commas, and moves on to the next record at the end of a line. It returns the first other character, and a '!' is just such a character. NamelistValueText takes the value at the column. An unquoted value runs until a blank, comma or slash (the " ,/" set). A repeat count followed by a comma, blank, slash or the end of the record makes the value empty. Nothing in either helper knows about '!', so a comment is read as data.

Two examples show the effect. With " X=1.5! scale", the unquoted value runs to the blank and gives "1.5!", which is not a real number, so the store probably fails with error 202. With " X=1.5 ! scale, Y=2", skipping blanks after 1.5 stops at '!'. That is neither a slash nor a name character, so it is read as another value, "!". For a scalar X that is an element past the end (203). If it were taken as data, the Y=2 inside the comment would be read as well. With the change, the first case stores 1.5. In the second, the rest of the record is dropped and scanning goes on in the next record. A record that is only "! note" inside the group is passed over entirely.

The natural place for this is NamelistSkipBlanks, because everything between values, names, subscripts and the '=' goes through it. When it meets '!', it sets the column to the record's length and continues. The existing end-of-record branch then reads the next record, so a comment separates like a line end, which is how Fortran treats it. I prefer this to stripping comments in NamelistRecord. Stripping a whole record would need its own quote tracking to keep "'a!b'" intact. Values are the only place where a '!' can legitimately be data, and NamelistValueText already scans quoted strings itself.

The value scanner still needs two small changes. The unquoted value's terminator set gains '!', so "1.5!" ends at 1.5. The empty-value test gains '!' too, so "3*! note" is three null values followed by a comment. Quoted strings are untouched: a '!' between apostrophes stays in the text. A complex value ends at its ')' as before, and a '!' right after it is then seen by NamelistSkipBlanks. One visible difference is that an unquoted CHARACTER or logical value such as abc!x now stops at the '!'. That is the intended reading.

A test should read a group with a trailing comment after a value and no blank before it. It should also cover a comment that follows a blank and contains "Y=2", which must not be assigned, and a comment-only record in the middle of the group. Further cases are "2*! c", which must leave two elements unchanged, and a quoted 'a!b', which must store all three characters.

@@ -645,8 +645,8 @@
 
 		unsafe private static int NamelistSkipBlanks(int commas)
 		{
-			// the next character that is not a blank (nor a comma when commas != 0), reading records as
-			// needed; the end of the input in the group is an error
+			// the next character that is not a blank (nor a comma when commas != 0) or in a comment,
+			// reading records as needed; the end of the input in the group is an error
 			for (; ; )
 			{
 				if (namelistColumn >= namelistRecord.Length)
@@ -659,6 +659,13 @@
 					continue;
 				}
 				char c = namelistRecord[namelistColumn];
+				if (c == '!')
+				{
+					// A '!' outside a value starts a comment that runs to the end of the record,
+					// so it separates like a record end.
+					namelistColumn = namelistRecord.Length;
+					continue;
+				}
 				if (c != ' ' && c != '\t' && (commas == 0 || c != ','))
 					return c;
 				namelistColumn++;
@@ -698,8 +705,9 @@
 				repeat = Int32.Parse(namelistRecord.Substring(start, c - start), CultureInfo.InvariantCulture);
 				namelistColumn = start = c + 1;
 			}
-			// After "3*", a comma, blank, slash or the end of the record makes the value empty.
-			if (namelistColumn >= namelistRecord.Length || namelistRecord[namelistColumn] == ',' || namelistRecord[namelistColumn] == ' ' || namelistRecord[namelistColumn] == '/')
+			// After "3*", a comma, blank, slash, comment or the end of the record makes the value
+			// empty.
+			if (namelistColumn >= namelistRecord.Length || namelistRecord[namelistColumn] == ',' || namelistRecord[namelistColumn] == ' ' || namelistRecord[namelistColumn] == '/' || namelistRecord[namelistColumn] == '!')
 				return null;
 			char first = namelistRecord[namelistColumn];
 			if (first == '\'' || first == '"')
@@ -729,7 +737,8 @@
 			}
 			else
 			{
-				while (namelistColumn < namelistRecord.Length && " ,/".IndexOf(namelistRecord[namelistColumn]) < 0)
+				// An unquoted value also ends where a comment starts, so "1.5! note" is 1.5.
+				while (namelistColumn < namelistRecord.Length && " ,/!".IndexOf(namelistRecord[namelistColumn]) < 0)
 					namelistColumn++;
 			}
 			return namelistRecord.Substring(start, namelistColumn - start);
